The play-audio entity can only be built from a result that selects both SID and DIV_VAL, and every row looks both columns up by name again. DIV_VAL holds the extension-table JSON and can be large, yet some callers only want the set of SIDs. Those queries still have to fetch the JSON just so the mapping does not fail.

The mapping should accept results that select SID without DIV_VAL, leaving DIV_VAL unset in that case. SID stays required. Multi-row reads should not repeat the column lookup for every row. Results that select both columns must map exactly as they do now.

Today ReadFromDataReader builds the entity with two name lookups, reader["SID"] and reader["DIV_VAL"], and passes each value through SQLValue.GetString. Its summary says the result must contain both columns, and the indexer enforces that. If a query selects only SID, the DIV_VAL lookup fails and the whole conversion throws. MakeFromDataReader and MakeAllFromDataReader both go through ReadFromDataReader, so both have the same requirement. MakeAllFromDataReader also pays for the two name lookups on every row.

This matters because of what DIV_VAL is. The model comment describes it as the extension table's JSON data, so it is probably the heavy column of this table. At least one consumer, the paper package conversion in the testing-run service, calls MakeAllFromDataReader only to collect x.SID into a HashSet. That caller has no use for the JSON, yet the entity forces its query to select it. Letting the mapper accept a projection without DIV_VAL lets such callers keep their queries narrow.

I want SID to stay mandatory. An entity without its SID is meaningless here, and silently producing null SIDs would hide broken queries. So I resolve SID with reader.GetOrdinal("SID"). On ADO.NET readers that is the same lookup the string indexer performs, so a missing SID column still fails in the same way.

DIV_VAL gets a separate, non-throwing lookup. I walk reader.FieldCount and compare reader.GetName(i) with string.Equals and StringComparison.OrdinalIgnoreCase, returning -1 when nothing matches. I ignore case because name lookups on the common providers fall back to case-insensitive matching, so a query aliasing the column as div_val keeps working as it does today. I considered catching the exception from GetOrdinal instead. I rejected that because it uses exceptions for ordinary control flow, and providers differ in which exception they throw. StringComparison needs a using System directive, so I add one.

The row conversion moves into a private helper that takes the two ordinals and reads values with reader.GetValue(ordinal). That returns the same object the name indexer returned, so SQLValue.GetString sees identical input, including DBNull. When the DIV_VAL ordinal is negative, the helper simply does not assign the property, and DIV_VAL stays at its default of null. ReadFromDataReader keeps its public signature. It resolves both ordinals and then delegates to the helper, so MakeFromDataReader, which only calls Read and then ReadFromDataReader, picks up the new behaviour without changes. I update the summary of ReadFromDataReader and the file header so they no longer claim both columns are required.

For MakeAllFromDataReader I resolve the ordinals once and reuse them for every row. The subtle point is timing. If I resolved before the loop, an empty result without a SID column would start throwing where it now returns an empty list, because today no lookup happens until a row exists. So I resolve lazily on the first row that Read yields, using a flag. An empty result still yields an empty list, never null, and the existing comment stays true. Resolving after Read also avoids relying on how a provider behaves when asked for ordinals before the first row.

Two examples. For a result with columns SID and DIV_VAL and one row ("A1", "{\"k\":1}"), both the present and the new code produce one entity with SID "A1" and DIV_VAL "{\"k\":1}". For a result with only a SID column and rows "A1" and "B2", the present code throws on the DIV_VAL lookup for the first row. The new code returns two entities with SIDs "A1" and "B2" and null DIV_VAL. The set-of-SIDs caller would then get the HashSet {"A1", "B2"}.

Tests should cover several cases. A full projection must map exactly as before, and a DBNull DIV_VAL must still map through SQLValue.GetString. A SID-only projection must give null DIV_VAL for every row, and a lower-case div_val alias must still be picked up. A result missing SID must throw on the first row but still return an empty list when it has no rows. MakeFromDataReader on an exhausted reader must still return null. Callers that pass full results see no difference. The only visible change is that results lacking DIV_VAL now succeed instead of throwing.

@@ -2,8 +2,10 @@
  * Maps rows from an IDataReader onto an entity that holds two strings, SID and DIV_VAL.
  * ReadFromDataReader converts only the reader's current row. The two Make methods call Read
  * themselves before using it, so a caller picks one by whether the reader has already been
- * advanced.
+ * advanced. SID must be selected; DIV_VAL may be left out of the query, in which case it
+ * stays null on every entity.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity
@@ -29,14 +31,13 @@
         #region static convert
         /// <summary>
         /// Does not call Read: the reader must already sit on a row, and the result must contain
-        /// the columns SID and DIV_VAL.
+        /// the column SID. The column DIV_VAL is optional; when it is not selected, DIV_VAL stays null.
         /// </summary>
         public static CBT_QB_PR_PLAY_AUDIO ReadFromDataReader(System.Data.IDataReader reader)
         {
-            CBT_QB_PR_PLAY_AUDIO entityVal = new CBT_QB_PR_PLAY_AUDIO();
-            entityVal.SID = TelleRio.SubSystem.CBT.DAL.Util.SQLValue.GetString(reader["SID"]);
-            entityVal.DIV_VAL = TelleRio.SubSystem.CBT.DAL.Util.SQLValue.GetString(reader["DIV_VAL"]);
-            return entityVal;
+            int sidOrdinal = reader.GetOrdinal("SID");
+            int divValOrdinal = FindOptionalOrdinal(reader, "DIV_VAL");
+            return ReadRow(reader, sidOrdinal, divValOrdinal);
         }
 
         public static CBT_QB_PR_PLAY_AUDIO MakeFromDataReader(System.Data.IDataReader reader)
@@ -50,11 +51,48 @@
         {
             List<CBT_QB_PR_PLAY_AUDIO> entityVals = new List<CBT_QB_PR_PLAY_AUDIO>();
             // An empty result yields an empty list, never null.
+            // Columns are resolved once, on the first row, so an empty result never looks them up.
+            bool resolved = false;
+            int sidOrdinal = -1;
+            int divValOrdinal = -1;
             while (reader.Read())
             {
-                entityVals.Add(ReadFromDataReader(reader));
+                if (!resolved)
+                {
+                    sidOrdinal = reader.GetOrdinal("SID");
+                    divValOrdinal = FindOptionalOrdinal(reader, "DIV_VAL");
+                    resolved = true;
+                }
+                entityVals.Add(ReadRow(reader, sidOrdinal, divValOrdinal));
             }
             return entityVals;
+        }
+
+        private static CBT_QB_PR_PLAY_AUDIO ReadRow(System.Data.IDataReader reader, int sidOrdinal, int divValOrdinal)
+        {
+            CBT_QB_PR_PLAY_AUDIO entityVal = new CBT_QB_PR_PLAY_AUDIO();
+            entityVal.SID = TelleRio.SubSystem.CBT.DAL.Util.SQLValue.GetString(reader.GetValue(sidOrdinal));
+            if (divValOrdinal >= 0)
+            {
+                entityVal.DIV_VAL = TelleRio.SubSystem.CBT.DAL.Util.SQLValue.GetString(reader.GetValue(divValOrdinal));
+            }
+            return entityVal;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the named column, compared without regard to case, or -1 when
+        /// the result does not select it.
+        /// </summary>
+        private static int FindOptionalOrdinal(System.Data.IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
